Coin amounts on the achievement and coin top-up screens are each typed twice: once as the number that is actually credited or sent, and once as the label the player reads. The four achievements that reward coins show their reward in hard-coded description texts, while the coins are credited by a separate chain of checks. Each top-up package also writes its coin and price labels by hand next to the values it sets. A price or reward change made in one copy but not the other would show the player one figure and apply another. Each of these figures should be written in exactly one place.

Unlock prices are out of scope for this task.

Today the coin rewards for achievements 4, 8, 12 and 16 exist twice. UnlockAchievements credits them through an if/else-if chain on CurrentAchievement: 500, 1000, 5000 and 10000. Achievement4, Achievement8, Achievement12 and Achievement16 each write "500 Coin", "1000 Coin", "5000 Coin" or "10000 Coin" as the text of the Description1 object. They do this once in the locked branch and once in the unlocked branch, so each amount is typed three times. The comment above the chain says the amounts "must stay in step" with those texts. That is an admission that nothing enforces it.

The top-up packages have the same problem. Each of the ten Payment methods sets cashApplied and coinApplied. It then writes CoinValue_txt and CostValue_txt from separate literals such as "1200" and "৳ 99". The comment in Payment1D says the label texts "must match the two fields". If someone changes a package and misses the label, the confirmation panel shows one coin count. After a verified payment, EnterTransectionIdOk credits coinApplied, which could be a different number. The same risk applies to the price: the cash value in the request could differ from the cost the player saw.

I am limiting this to amounts the player is credited and the package prices they confirm. The unlock price literal in Unlock_txt has the same shape, but it is formatted with thousands separators ("1,000", "1,500") and sits in sixteen methods. It deserves its own change, and mixing it in here would make this one hard to review.

For the rewards, I want one table indexed the same way as AchievementIcons, so slot N uses index N minus 1. It will be a static readonly int array of sixteen entries. Zero means no coins, and 500, 1000, 5000 and 10000 sit at positions 4, 8, 12 and 16. A small accessor, RewardCoins, returns 0 for any number outside 1 to the table length. A second helper, RewardText, appends " Coin" to that value. The four achievement methods use RewardText for both the locked and the unlocked description line. UnlockAchievements adds RewardCoins(CurrentAchievement) instead of walking the chain.

One alternative is a switch statement in a helper that returns the reward. That would still keep the amount apart from any list a reader could scan against the sixteen slots. A table next to the other field declarations shows the whole reward schedule at a glance. Another option is to turn all sixteen AchievementN methods into one data-driven routine. That would eventually remove much more duplication, but it touches every scene lookup in the file for the sake of four numbers. I am not taking that on now.

The range check in RewardCoins matters for one case. CurrentAchievement starts at zero, and UnlockAchievements only enters its body when the stored count plus one equals it. A stored count of -1 with no slot opened would pass that check with CurrentAchievement still 0. The old chain matched none of its branches and added nothing. A raw table index of -1 would throw, so the accessor returns 0 there and the old result is kept. A CurrentAchievement of 16 maps to the last entry. Any count of 16 or more makes the equality fail before the reward is looked up.

The texts have to stay character for character as they are. Converting the int with ToString gives "500", "1000", "5000" and "10000" with no group separators. Appending " Coin" then reproduces "500 Coin" and the rest exactly, in both branches. The second description line, "+1% Win bonus", is left alone.

For the packages, I am keeping the two assignments inside each Payment method. They are the values the request is built from, and the method names are what the buttons are wired to. A package table would move the amounts away from the button handlers for little gain. The ten methods already act as the table. What changes is the tail of each method: the four lookup-and-write lines plus the PaymentOff and GetCoinConfirmationOn calls move into a private helper, ShowSelectedPackage. That helper reads coinApplied and cashApplied after they are set. The labels can then no longer disagree with the fields.

The helper takes the currency symbol as a string: "$" for the D variants and "৳" for the T variants. It writes the symbol, a space, and cashApplied.ToString(). That reproduces "$ 1", "$ 15", "৳ 49", "৳ 749" and the other cost labels. The coin label becomes coinApplied.ToString(), which gives "500", "1200", "3300", "8000" and "16000" as before. The order of effects does not change: the fields are set first, then CoinValue_txt and CostValue_txt are written, then PaymentOff runs before GetCoinConfirmationOn.

Here are two examples. With the stored count at 11, Achievement12 shows the locked panel, sets CurrentAchievement to 12 and CurrentReqCoin to 15000, and writes "5000 Coin" from RewardText(12). Unlocking with a balance of 20000 gives 20000 minus 15000 plus RewardCoins(12), which is 10000. That is the same figure the old chain produced. For the top-up, Payment3T sets cashApplied to 249 and coinApplied to 3300. The panel then reads "3300" and "৳ 249", as it did before. ConfirmationOK still writes 249 into BKashAmount, and the verification link still ends in 249.

Callers see no difference. Every public method keeps its name and signature. The profile controller calls ArrangeAchievements and GetCoinOn, which are untouched. The scene list refers to the class by type only. ConfirmationOK and EnterTransectionIdOk still read cashApplied and coinApplied as before, and the retry and back handlers still leave them unchanged. The request path and what the server gets are unchanged.

Two comments need mending. The one above the reward chain becomes a note that the reward shares its table with the description texts, and that other slots get 0. The comment in Payment1D should now say the panel texts are built from the two fields rather than being literals that must match. The worked example above the deduction stays correct: 2000 minus 1500 plus the 500 reward for slot 4 is still 1000.

Tests should cover several things. Opening Achievement4, Achievement8, Achievement12 and Achievement16 in both locked and unlocked states should yield the same Description1 texts as before. Unlocking slot 4, and separately slot 5 (which has no reward), should give the expected balances. Each of the ten Payment methods should leave the exact CoinValue_txt and CostValue_txt strings seen today, including the taka sign. The existing checks on Unlock_txt after Achievement1 and on BKashAmount after ConfirmationOK should keep passing unchanged.

@@ -40,6 +40,17 @@
 	/// </summary>
 	private int cashApplied, coinApplied;
 	private string transectionID;
+	/// <summary>
+	/// Coins credited when achievement N is bought, at index N minus 1 like AchievementIcons. Zero
+	/// means the achievement gives no coins. Both the reward texts and UnlockAchievements read this
+	/// table, so the amount shown and the amount credited cannot differ.
+	/// </summary>
+	private static readonly int[] AchievementRewardCoins = {
+		0, 0, 0, 500,
+		0, 0, 0, 1000,
+		0, 0, 0, 5000,
+		0, 0, 0, 10000
+	};
 	// Use this for initialization
 	void Start () {
 		AchievementAnimator = GetComponent<Animator> ();
@@ -282,7 +293,7 @@
 			AchievementObject = GameObject.Find ("AchievementLockedName");
 			AchievementObject.GetComponent<Text> ().text = "29 Hero";
 			AchievementObject = GameObject.Find ("AchievementLockedDescription1");
-			AchievementObject.GetComponent<Text> ().text = "500 Coin";
+			AchievementObject.GetComponent<Text> ().text = RewardText (4);
 			AchievementObject = GameObject.Find ("AchievementLockedDescription2");
 			AchievementObject.GetComponent<Text> ().text = "+1% Win bonus";
 			AchievementObject = GameObject.Find ("Unlock_txt");
@@ -294,7 +305,7 @@
 			AchievementObject = GameObject.Find ("AchievementUnlockedName");
 			AchievementObject.GetComponent<Text> ().text = "29 Hero";
 			AchievementObject = GameObject.Find ("AchievementUnlockedDescription1");
-			AchievementObject.GetComponent<Text> ().text = "500 Coin";
+			AchievementObject.GetComponent<Text> ().text = RewardText (4);
 			AchievementObject = GameObject.Find ("AchievementUnlockedDescription2");
 			AchievementObject.GetComponent<Text> ().text = "+1% Win bonus";
 			AchievementUnlockAnimationOn ();
@@ -390,7 +401,7 @@
 			AchievementObject = GameObject.Find ("AchievementLockedName");
 			AchievementObject.GetComponent<Text> ().text = "29 Emperor";
 			AchievementObject = GameObject.Find ("AchievementLockedDescription1");
-			AchievementObject.GetComponent<Text> ().text = "1000 Coin";
+			AchievementObject.GetComponent<Text> ().text = RewardText (8);
 			AchievementObject = GameObject.Find ("AchievementLockedDescription2");
 			AchievementObject.GetComponent<Text> ().text = "+1% Win bonus";
 			AchievementObject = GameObject.Find ("Unlock_txt");
@@ -402,7 +413,7 @@
 			AchievementObject = GameObject.Find ("AchievementUnlockedName");
 			AchievementObject.GetComponent<Text> ().text = "29 Emperor";
 			AchievementObject = GameObject.Find ("AchievementUnlockedDescription1");
-			AchievementObject.GetComponent<Text> ().text = "1000 Coin";
+			AchievementObject.GetComponent<Text> ().text = RewardText (8);
 			AchievementObject = GameObject.Find ("AchievementUnlockedDescription2");
 			AchievementObject.GetComponent<Text> ().text = "+1% Win bonus";
 			AchievementUnlockAnimationOn ();
@@ -498,7 +509,7 @@
 			AchievementObject = GameObject.Find ("AchievementLockedName");
 			AchievementObject.GetComponent<Text> ().text = "29 Champion";
 			AchievementObject = GameObject.Find ("AchievementLockedDescription1");
-			AchievementObject.GetComponent<Text> ().text = "5000 Coin";
+			AchievementObject.GetComponent<Text> ().text = RewardText (12);
 			AchievementObject = GameObject.Find ("AchievementLockedDescription2");
 			AchievementObject.GetComponent<Text> ().text = "+1% Win bonus";
 			AchievementObject = GameObject.Find ("Unlock_txt");
@@ -510,7 +521,7 @@
 			AchievementObject = GameObject.Find ("AchievementUnlockedName");
 			AchievementObject.GetComponent<Text> ().text = "29 Champion";
 			AchievementObject = GameObject.Find ("AchievementUnlockedDescription1");
-			AchievementObject.GetComponent<Text> ().text = "5000 Coin";
+			AchievementObject.GetComponent<Text> ().text = RewardText (12);
 			AchievementObject = GameObject.Find ("AchievementUnlockedDescription2");
 			AchievementObject.GetComponent<Text> ().text = "+1% Win bonus";
 			AchievementUnlockAnimationOn ();
@@ -606,7 +617,7 @@
 			AchievementObject = GameObject.Find ("AchievementLockedName");
 			AchievementObject.GetComponent<Text> ().text = "29 Einstein";
 			AchievementObject = GameObject.Find ("AchievementLockedDescription1");
-			AchievementObject.GetComponent<Text> ().text = "10000 Coin";
+			AchievementObject.GetComponent<Text> ().text = RewardText (16);
 			AchievementObject = GameObject.Find ("AchievementLockedDescription2");
 			AchievementObject.GetComponent<Text> ().text = "+1% Win bonus";
 			AchievementObject = GameObject.Find ("Unlock_txt");
@@ -618,11 +629,28 @@
 			AchievementObject = GameObject.Find ("AchievementUnlockedName");
 			AchievementObject.GetComponent<Text> ().text = "29 Einstein";
 			AchievementObject = GameObject.Find ("AchievementUnlockedDescription1");
-			AchievementObject.GetComponent<Text> ().text = "10000 Coin";
-			AchievementObject = GameObject.Find ("AchievementUnlockedDescription2");
-			AchievementObject.GetComponent<Text> ().text = "+1% Win bonus";
-			AchievementUnlockAnimationOn ();
-		}
+			AchievementObject.GetComponent<Text> ().text = RewardText (16);
+			AchievementObject = GameObject.Find ("AchievementUnlockedDescription2");
+			AchievementObject.GetComponent<Text> ().text = "+1% Win bonus";
+			AchievementUnlockAnimationOn ();
+		}
+	}
+
+	/// <summary>
+	/// Coins credited for buying the given achievement, or 0 for a number outside 1 to 16.
+	/// </summary>
+	private int RewardCoins(int achievement){
+		if (achievement < 1 || achievement > AchievementRewardCoins.Length) {
+			return 0;
+		}
+		return AchievementRewardCoins [achievement - 1];
+	}
+
+	/// <summary>
+	/// Description text for a coin reward, for example "500 Coin" for achievement 4.
+	/// </summary>
+	private string RewardText(int achievement){
+		return RewardCoins (achievement).ToString () + " Coin";
 	}
 
 	public void UnlockAchievements(){
@@ -639,17 +667,9 @@
 				// leaves 500, then the 500 reward is added, so 1000 is saved and the count becomes
 				// 4.
 				coin -= CurrentReqCoin;
-				// These bonus amounts must stay in step with the "500 Coin", "1000 Coin", "5000
-				// Coin" and "10000 Coin" texts shown by Achievement4, 8, 12 and 16.
-				if(CurrentAchievement == 4){
-					coin += 500;
-				}else if(CurrentAchievement == 8){
-					coin += 1000;
-				}else if(CurrentAchievement == 12){
-					coin += 5000;
-				}else if(CurrentAchievement == 16){
-					coin += 10000;
-				}
+				// The reward comes from the same table as the texts shown by Achievement4, 8, 12
+				// and 16. Every other achievement has a reward of 0.
+				coin += RewardCoins (CurrentAchievement);
 				// The coin balance is written before the count. The count is read again from
 				// playerInfo rather than reused, so it goes up by exactly one from whatever is
 				// stored at this point.
@@ -670,117 +690,71 @@
 		PaymentOn ();
 	}
 
+	/// <summary>
+	/// Fills the confirmation panel from cashApplied and coinApplied, which the calling Payment
+	/// method has just set, then moves from the package list to the confirmation panel. currency
+	/// is the symbol written before the price: "$" for the D methods and "৳" for the T methods.
+	/// </summary>
+	private void ShowSelectedPackage(string currency){
+		AchievementObject = GameObject.Find ("CoinValue_txt");
+		AchievementObject.GetComponent<Text> ().text = coinApplied.ToString ();
+		AchievementObject = GameObject.Find ("CostValue_txt");
+		AchievementObject.GetComponent<Text> ().text = currency + " " + cashApplied.ToString ();
+		PaymentOff ();
+		GetCoinConfirmationOn ();
+	}
+
 	public void Payment1D(){
 		// The D and T variants of a package credit the same number of coins and differ only in the
-		// currency and amount sent. The label texts are literals and must match the two fields.
+		// currency and amount sent. The panel texts are built from these two fields.
 		cashApplied = 1;
 		coinApplied = 500;
-		AchievementObject = GameObject.Find ("CoinValue_txt");
-		AchievementObject.GetComponent<Text> ().text = "500";
-		AchievementObject = GameObject.Find ("CostValue_txt");
-		AchievementObject.GetComponent<Text> ().text = "$ 1";
-		PaymentOff ();
-		GetCoinConfirmationOn ();
-
+		ShowSelectedPackage ("$");
 	}
 	public void Payment1T(){
 		cashApplied = 49;
 		coinApplied = 500;
-		AchievementObject = GameObject.Find ("CoinValue_txt");
-		AchievementObject.GetComponent<Text> ().text = "500";
-		AchievementObject = GameObject.Find ("CostValue_txt");
-		AchievementObject.GetComponent<Text> ().text = "৳ 49";
-		PaymentOff ();
-		GetCoinConfirmationOn ();
-
+		ShowSelectedPackage ("৳");
 	}
 	public void Payment2D(){
 		cashApplied = 2;
 		coinApplied = 1200;
-		AchievementObject = GameObject.Find ("CoinValue_txt");
-		AchievementObject.GetComponent<Text> ().text = "1200";
-		AchievementObject = GameObject.Find ("CostValue_txt");
-		AchievementObject.GetComponent<Text> ().text = "$ 2";
-		PaymentOff ();
-		GetCoinConfirmationOn ();
-
+		ShowSelectedPackage ("$");
 	}
 	public void Payment2T(){
 		cashApplied = 99;
 		coinApplied = 1200;
-		AchievementObject = GameObject.Find ("CoinValue_txt");
-		AchievementObject.GetComponent<Text> ().text = "1200";
-		AchievementObject = GameObject.Find ("CostValue_txt");
-		AchievementObject.GetComponent<Text> ().text = "৳ 99";
-		PaymentOff ();
-		GetCoinConfirmationOn ();
-
+		ShowSelectedPackage ("৳");
 	}
 	public void Payment3D(){
 		cashApplied = 5;
 		coinApplied = 3300;
-		AchievementObject = GameObject.Find ("CoinValue_txt");
-		AchievementObject.GetComponent<Text> ().text = "3300";
-		AchievementObject = GameObject.Find ("CostValue_txt");
-		AchievementObject.GetComponent<Text> ().text = "$ 5";
-		PaymentOff ();
-		GetCoinConfirmationOn ();
-
+		ShowSelectedPackage ("$");
 	}
 	public void Payment3T(){
 		cashApplied = 249;
 		coinApplied = 3300;
-		AchievementObject = GameObject.Find ("CoinValue_txt");
-		AchievementObject.GetComponent<Text> ().text = "3300";
-		AchievementObject = GameObject.Find ("CostValue_txt");
-		AchievementObject.GetComponent<Text> ().text = "৳ 249";
-		PaymentOff ();
-		GetCoinConfirmationOn ();
-
+		ShowSelectedPackage ("৳");
 	}
 	public void Payment4D(){
 		cashApplied = 10;
 		coinApplied = 8000;
-		AchievementObject = GameObject.Find ("CoinValue_txt");
-		AchievementObject.GetComponent<Text> ().text = "8000";
-		AchievementObject = GameObject.Find ("CostValue_txt");
-		AchievementObject.GetComponent<Text> ().text = "$ 10";
-		PaymentOff ();
-		GetCoinConfirmationOn ();
-
+		ShowSelectedPackage ("$");
 	}
 	public void Payment4T(){
 		cashApplied = 499;
 		coinApplied = 8000;
-		AchievementObject = GameObject.Find ("CoinValue_txt");
-		AchievementObject.GetComponent<Text> ().text = "8000";
-		AchievementObject = GameObject.Find ("CostValue_txt");
-		AchievementObject.GetComponent<Text> ().text = "৳ 499";
-		PaymentOff ();
-		GetCoinConfirmationOn ();
-
+		ShowSelectedPackage ("৳");
 	}
 	public void Payment5D(){
 		cashApplied = 15;
 		coinApplied = 16000;
-		AchievementObject = GameObject.Find ("CoinValue_txt");
-		AchievementObject.GetComponent<Text> ().text = "16000";
-		AchievementObject = GameObject.Find ("CostValue_txt");
-		AchievementObject.GetComponent<Text> ().text = "$ 15";
-		PaymentOff ();
-		GetCoinConfirmationOn ();
-
+		ShowSelectedPackage ("$");
 	}
 	public void Payment5T(){
 		cashApplied = 749;
 		coinApplied = 16000;
-		AchievementObject = GameObject.Find ("CoinValue_txt");
-		AchievementObject.GetComponent<Text> ().text = "16000";
-		AchievementObject = GameObject.Find ("CostValue_txt");
-		AchievementObject.GetComponent<Text> ().text = "৳ 749";
-		PaymentOff ();
-		GetCoinConfirmationOn ();
-
+		ShowSelectedPackage ("৳");
 	}
 
 	public void ConfirmationOK(){
